Golden hour comes out wrong where the sun sets after midnight, as it can on far northern summer days. When the sunset hour is a small number below the sunrise hour, GoldenHourClock hands back the sunset itself, so the course gets its evening light around midnight, not when the sun is actually low. Such a day should get a proper golden hour for its latitude and date, still given as an ordinary clock hour below 24. Days whose sunset is not below their sunrise must keep today's results.

GoldenHourClock works out the hour angle at which the sun stands at GoldenHourDegrees and places it around a noon halfway between sunrise and sunset. Before it gets there, though, it tests sunsetHour <= sunriseHour and returns the fallback, which in that case is plain sunsetHour. That treats every sunset below the sunrise as unusable input. It is not: with sunrise at 3 and sunset at a quarter past midnight, the hours are 3 and 0.25, and the numbers are only out of order because the clock has started again from zero. The evening is long and real, and the method already has cosHour in hand for it.

Take latitude 64 on day 172 with those hours. The cosine comes out near -0.63, so the sun does cross six degrees, about 8.6 hours after solar noon. The present lines ignore that and return 0.25, the moment of sunset. If I count the sunset as 24.25, noon is 13.625 and the crossing lands at about 22.2, some two hours before the sun goes down. That is the answer the summary promises, and it needs no new astronomy, only a sunset on the same running count as the sunrise.

Simply dropping the guard is not enough. Noon would become the average of 3 and 0.25, which is in the small hours, and the final clamp would have its bounds the wrong way round and yield the sunrise. Shifting only the fallback would help the days when the sun never crosses the height but leave this example without its computed crossing. So I add 24 to the sunset once, ahead of both exits, and let the fallback, the noon and the clamp all use that value.

The running count can itself go past midnight, so the result has to come back onto the clock. At latitude 89 on day 172 the sun never sinks to six degrees; with sunrise 3 and sunset 1.5 the present result is 1.5, while an hour before a sunset at 25.5 is 24.5, which should be given as 0.5. I do that wrap only when the sunset was shifted. A caller that already passes a sunset above 24 with an earlier sunrise gets an unwrapped number today, and that should not move.

Equal sunrise and sunset hours need a look, because the old guard covers them too. I leave them unshifted: the hour before sunset is then raised to the sunrise, and the clamp has the same value at both ends, so either exit still gives that shared hour. For a sunset above the sunrise the arithmetic is the same as before, so latitude 89 on day 172 with 6 and 20 still gives the 19.0 that the existing test expects. The summary should also say how a sunset below the sunrise is read, since callers pass the hours straight from the conditions.

Tests should pin the 22.2 example to a small tolerance, the 0.5 case for the wrap, and one equal pair. One thing still has to be checked: whether SolarPosition.SolarHour also understands a sunset past midnight. If it does not, the elevation it leads to at the new hour may not be exactly six degrees, though DrawnSunDegrees keeps the drawn sun low whenever golden hour is chosen. That would be a separate matter, and the clock hour returned here is right for the day it is given either way.

@@ -21,6 +21,9 @@
         /// at a latitude and day, with noon halfway between sunrise and sunset as
         /// <see cref="SolarPosition.SolarHour"/> has it. Where the sun never crosses that height, an
         /// hour before sunset, never before sunrise.
+        /// A sunset hour below the sunrise hour is a sunset past midnight, as in a far northern
+        /// summer: the evening then runs on into the next day, noon is taken halfway through that
+        /// whole stretch of light, and the hour given back still lies on the clock, below 24.
         /// </summary>
         public static double GoldenHourClock(double latitudeDegrees, int dayOfYear, double sunriseHour, double sunsetHour) {
             double latitude = Math.Max(-89, Math.Min(89, latitudeDegrees)) * DegToRad;
@@ -28,13 +31,21 @@
             // The hour angle at which sin(elevation) = sin(lat)·sin(dec) + cos(lat)·cos(dec)·cos(H).
             double cosHour = (Math.Sin(GoldenHourDegrees * DegToRad) - Math.Sin(latitude) * Math.Sin(declination))
                 / (Math.Cos(latitude) * Math.Cos(declination));
-            double fallback = sunsetHour > sunriseHour ? Math.Max(sunriseHour, sunsetHour - 1.0) : sunsetHour;
-            if (sunsetHour <= sunriseHour || cosHour <= -1.0 || cosHour >= 1.0) return fallback;
+            // A sunset past midnight is counted on from the day of the sunrise, so 0.25 is 24.25.
+            bool pastMidnight = sunsetHour < sunriseHour;
+            double sunset = pastMidnight ? sunsetHour + 24.0 : sunsetHour;
+            if (cosHour <= -1.0 || cosHour >= 1.0) {
+                // The sun stays above that height all day, or below it.
+                double hourBefore = Math.Max(sunriseHour, sunset - 1.0);
+                return pastMidnight ? HourOfDay(hourBefore) : hourBefore;
+            }
             // Example: latitude 40 on day 172 puts 6° at about 6.8 h after solar noon, so sunrise
-            // 6 and sunset 20 give 19.8.
+            // 6 and sunset 20 give 19.8. Latitude 64 that day puts it at about 8.6 h, so sunrise 3
+            // and sunset 0.25 give 22.2.
             double solar = 12.0 + Math.Acos(cosHour) / DegToRad / 15.0;
-            double clock = solar + (sunriseHour + sunsetHour) / 2.0 - 12.0;
-            return Math.Max(sunriseHour, Math.Min(sunsetHour, clock));
+            double clock = solar + (sunriseHour + sunset) / 2.0 - 12.0;
+            double evening = Math.Max(sunriseHour, Math.Min(sunset, clock));
+            return pastMidnight ? HourOfDay(evening) : evening;
         }
 
         /// <summary>
@@ -54,5 +65,12 @@
             double low = 1.0 - Math.Max(0.0, Math.Min(1.0, elevationDegrees / 30.0));
             return 1.0 + 0.5 * low;
         }
+
+        /// <summary>
+        /// An hour counted on past midnight, brought back onto the clock: 24.5 is 0.5.
+        /// </summary>
+        private static double HourOfDay(double hour) {
+            return hour >= 24.0 ? hour - 24.0 : hour;
+        }
     }
 }
